The gem grid in the blacksmith window lists every gem the player owns, including those that cannot go into the chosen equipment. The player only gets an alert after trying one, so finding a usable gem in a large bag is slow.

Let the player switch the grid to only the gems that fit the current equipment, and back. The switch starts off, stays correct when the equipment changes, and shows how many gems are listed out of how many owned. When the listing changes, the selection should stay on its gem where possible and the grid should scroll back to the start. Windows without the new controls must work as before.

The grid is filled from dataSort, which holds the player's gem ids. Redraw gives slot i the id at dataSort.Count - 1 - i and passes 0 to every slot past the list. The chosen equipment plays no part in which ids reach the slots, so a gem that cannot be used takes up a slot like any other.

The rule about fitting does exist, but in this class only inside DoEnchase. That method works out the position with EquipM.SelectEquipPos and then rejects the gem when GetEnchasePos gives an array that lacks that position. The player sees the answer as an alert, after choosing the gem. The comment there also mentions a gray check in EnchaseItem.SetData, so unusable gems are probably dimmed, but a dimmed gem still has to be scrolled past.

Take dataSort as 5, 3, 7, with equipment whose position is allowed for 5 and 3 but is missing from the array of 7. Today the slots show 7, 3, 5 and then blanks, so the first thing offered is the one gem that DoEnchase refuses. With the filter on I want 3, 5 and then blanks, and a count of 2/3. With the filter off the slots must still read 7, 3, 5, with a count of 3/3.

The filter has to use exactly the rule that DoEnchase uses. If the two drift apart, the grid either hides a gem that would be accepted or offers one that is refused. So I move the position lookup into GetEquipPart and the array test into FitsPart, and let both DoEnchase and the grid call them. FitsPart is the plain negation of the old rejection: a value that is not an array fits everywhere, and an array fits when IndexOf is zero or more. DoEnchase therefore accepts and refuses the same gems as before.

I could filter in DataInit instead, so that dataSort itself holds only fitting ids. I decide against it because dataSort stands for what the player owns, and I need that total for the count. The filter also depends on the equipment, which can change without any change to the gem data. Building a second list, shownIds, at the start of every Redraw keeps ownership and display apart, and it always uses the current position.

Another way would be to leave everything visible and sort the fitting gems to the front. That changes an order players already know, and the unusable gems still follow in the same list. A switch that is off by default leaves the familiar view alone. Since shownIds is filled by walking dataSort in order and is read from its end in the same way, the filtered view keeps the relative order of the full one.

GetFilterPart decides whether filtering applies at all. It returns null when the switch is off or when no equipment can be found, and null means every gem is shown. Without that check, turning the switch on with nothing chosen would fail on the equip_type query. DoEnchase calls GetEquipPart directly and gets no such check, so what it does without equipment stays the same.

The equipment may be swapped while the grid is open. Whether the window always re-enables the grid in that case would have to be checked, and I would rather not rely on it, because a stale filter hides gems that have become usable. Update therefore compares the current position with the one last drawn and calls Redraw when they differ. The onlyFit test comes first, so with the switch off the per-frame cost is one boolean. Redraw stores the new position in shownPart, so one swap leads to one redraw and not a redraw every frame.

Selection needs care, because EnchaseItem.selectedItem is a slot and not a gem. Suppose gem 3 is selected in the second slot. After filtering, that slot holds gem 5, and simply re-selecting the slot would switch the player to another gem. So I read the selected propId before the slots are refilled, and when the position has changed SelectGem looks for that id in shownIds and selects the slot that holds it now. In the example the selection moves to the first slot and stays on gem 3.

If the selected gem is filtered out, SelectGem returns false and the stored slot is re-selected as it is today, so whatever now occupies the slot becomes the selection. In a redraw where the position has not changed, SelectGem is not called at all, so an ordinary data update keeps its present selection behaviour. When the selection does move, I call SetSelected(false) on the old slot before SetSelected(true) on the new one. That should clear the old highlight, but how EnchaseItem treats false still has to be checked.

Scrolling is the other leftover. A player halfway down a long list who turns the filter on could be looking at blank slots while the few fitting gems sit at the start. Redraw therefore calls ResetPosition on the draggable panel when the position differs from the last one drawn. With the switch off both values are null, so ordinary redraws never move the scroll.

The controls are three optional references: a button, a mark for the on state, and a label for the count. Each is tested before use, so a prefab that does not set them behaves as it does now. The click handler is attached through NGUI's UIEventListener, in keeping with the grid and panel types already used here. I do not detach it, so the button should live in the same window as the grid. The count is only two numbers with a slash, which avoids a new text to translate.

Callers are not disturbed. EnchaseItem calls DoEnchase and InitButtons on the singleton and reads a gem's count from data by its id. The DoEnchase signature stays, and every id in shownIds comes from dataSort, so a slot is never handed an id that the full grid would not also have offered.

A test should pin down the 5, 3, 7 example in both switch positions, including the blank third slot and the counts 2/3 and 3/3. It should cover a gem whose positions are not an array, which must always be shown, and the case with no equipment, where everything stays listed. Further cases are a swap of equipment while the filter is on, a selected gem that changes slot, a selected gem that disappears, and agreement between the filtered grid and what DoEnchase accepts.

@@ -2,7 +2,8 @@
  * Builds and fills the scrollable gem grid from the user's blacksmith_enchase mapping, with the
  * same Awake, Start and OnEnable scheduling and the same data trigger as EnchantUI. DataInit keeps
  * ids with a positive count and sorts them; Init adds four-slot rows up to the needed count;
- * Redraw gives each EnchaseItem an id taken from the end of the sorted list. DoEnchase checks the
+ * Redraw gives each EnchaseItem an id taken from the end of the sorted list, which the player can
+ * narrow to the gems that fit the current equipment. DoEnchase checks the
  * equipment and the gem's allowed positions before sending the enchase command, and InitButtons
  * offers enchase and decompose for the selected gem.
  */
@@ -19,7 +20,22 @@
     public GameObject Item;
     public Texture enchaseTex;
     public Texture decomposeTex;
+
+    // Optional controls of the fit filter; a prefab without them always shows every gem.
+    public GameObject fitButton;
+    public GameObject fitMark;
+    public UILabel countLabel;
+
     private List<int> dataSort = new List<int>();
+
+    // The part of dataSort that the grid shows, in the same order.
+    private List<int> shownIds = new List<int>();
+
+    // True while only gems that fit the current equipment are shown.
+    private bool onlyFit = false;
+
+    // Position the grid was last filtered by, null when it was not filtered.
+    private string shownPart = null;
     List<GameObject> items = new List<GameObject>();
 
     public static EnchaseUI singleton;
@@ -48,6 +64,10 @@
     {
         Scheduler.Call(delegate
         {
+            if (fitButton != null)
+                UIEventListener.Get(fitButton).onClick += ToggleOnlyFit;
+            DrawFitMark();
+
             Init();
             Redraw();
         });
@@ -134,12 +154,7 @@
             return;
         }
         //---校验镶嵌宝石是否可以镶嵌的位置
-        string part = EquipM.SelectEquipPos(BlackSmithUI.singleton.GetEquipProp().Query<int>("equip_type"), ME.user.GetRid());//界面选择的位置
-
-        // As in the gray check of EnchaseItem.SetData, only an array of positions that lacks the
-        // part rejects the gem.
-        if (BlackSmithUIM.GetEnchasePos(propId).IsArray && 
-            BlackSmithUIM.GetEnchasePos(propId).AsArray.IndexOf(LPCValueFactory.Create(part)) < 0)
+        if (!FitsPart(propId, GetEquipPart()))
         {
             App.alart.Show(BlackSmithUIM.GetEnchasePosDasc(propId, false));
 
@@ -152,6 +167,73 @@
              "enchase_id", propId));
 
         SoundPlay.PlayAgain("ef_btn_025");
+    }
+
+    void Update()
+    {
+        // The equipment may be swapped while the filter is on, so the shown gems follow it.
+        if (onlyFit && GetFilterPart() != shownPart)
+            Redraw();
+    }
+
+    void ToggleOnlyFit(GameObject go)
+    {
+        onlyFit = !onlyFit;
+        DrawFitMark();
+        Redraw();
+    }
+
+    void DrawFitMark()
+    {
+        if (fitMark != null)
+            fitMark.SetActive(onlyFit);
+    }
+
+    //界面选择的位置
+    string GetEquipPart()
+    {
+        return EquipM.SelectEquipPos(BlackSmithUI.singleton.GetEquipProp().Query<int>("equip_type"), ME.user.GetRid());
+    }
+
+    // Position to filter the grid by, or null when every gem is to be shown.
+    string GetFilterPart()
+    {
+        if (!onlyFit)
+            return null;
+
+        // Without equipment there is nothing to fit, so nothing is hidden.
+        if (BlackSmithUI.singleton == null || BlackSmithUI.singleton.GetEquipProp() == null)
+            return null;
+
+        return GetEquipPart();
+    }
+
+    // As in the gray check of EnchaseItem.SetData, only an array of positions that lacks the
+    // part rejects the gem.
+    bool FitsPart(int propId, string part)
+    {
+        return !BlackSmithUIM.GetEnchasePos(propId).IsArray ||
+            BlackSmithUIM.GetEnchasePos(propId).AsArray.IndexOf(LPCValueFactory.Create(part)) >= 0;
+    }
+
+    // Moves the selection to the slot that now holds the gem. Returns false when no slot does.
+    bool SelectGem(int propId)
+    {
+        int index = shownIds.IndexOf(propId);
+        if (index < 0)
+            return false;
+
+        // Slots are filled from the end of the list.
+        int slot = shownIds.Count - 1 - index;
+        if (slot >= items.Count)
+            return false;
+
+        EnchaseItem target = items[slot].GetComponent<EnchaseItem>();
+        if (target != EnchaseItem.selectedItem)
+            EnchaseItem.selectedItem.SetSelected(false);
+
+        target.SetSelected(true);
+        return true;
     }
 
     void DataInit()
@@ -186,6 +268,24 @@
     {
         if (!gameObject.activeInHierarchy)
             return;
+
+        string part = GetFilterPart();
+        bool partChanged = part != shownPart;
+        shownPart = part;
+
+        shownIds.Clear();
+        foreach (int id in dataSort)
+        {
+            if (part == null || FitsPart(id, part))
+                shownIds.Add(id);
+        }
+
+        if (countLabel != null)
+            countLabel.text = shownIds.Count + "/" + dataSort.Count;
+
+        // Read before the slots are refilled, because SetData changes the id of the slot.
+        int selectedId = EnchaseItem.selectedItem != null ? EnchaseItem.selectedItem.propId : 0;
+
         grid.Reposition();
 
         for (int i = 0; i < items.Count; i++)
@@ -197,17 +297,23 @@
             }
 
             // Slot i gets the i-th id from the end; slots past the list are blanked.
-            if (i < dataSort.Count)
-                item.SetData(dataSort[dataSort.Count - 1 - i]);
+            if (i < shownIds.Count)
+                item.SetData(shownIds[shownIds.Count - 1 - i]);
             else
                 item.SetData(0);
         }
 
 
-        // Re-selects the stored slot so the info panel and buttons refresh after the redraw.
+        // Re-selects the stored slot so the info panel and buttons refresh after the redraw. A
+        // changed filter moves gems between slots, so then the selection follows its gem first.
         if (EnchaseItem.selectedItem != null)
         {
-            EnchaseItem.selectedItem.SetSelected(true);
-        }
+            if (!partChanged || !SelectGem(selectedId))
+                EnchaseItem.selectedItem.SetSelected(true);
+        }
+
+        // The old scroll position could leave only blank slots in view.
+        if (partChanged)
+            draggablePanel.ResetPosition();
     }
 }
